The cuffer (HandcuffActionImmediately) and the cuffed actor (IsHandcuffedAction) each choose the handcuffing animation with their own copy of the same long decision tree. A comment warns that the two must be changed together. If they drift apart, the two actors play animations that do not match.

There is a second gap. A negative handcuffedByCop total matches no branch, so each side keeps whatever stale animation it last held, and the two can disagree. The choice should live in one place and be made from the cuffed actor's side, so both actors always get the same animation. A negative total should behave like a total of zero.

Today the handcuffing animation is decided twice. HandcuffActionImmediately looks at the target through targetActorProps and targetActorInteractions. IsHandcuffedAction, which runs on the target, looks at its own playerProperties and animController. Both check the same things in the same order:

- Is the actor on the floor? If so, is the current or next animator state the electrocuted floor idle?
- If standing, is the actor the wife, and does she know she is innocent?
- Is the actor the player? Then the value of manager.storyPlayer.handcuffedByCop.total selects one of HandcuffingStanding_01 to _06, or HandcuffingStanding_Cooperates above 5.
- Anyone else gets HandcuffingStanding_01.

The cuffer's copy carries a comment asking maintainers to edit both together. That is the real weakness: the agreement between the two actors rests on two hand-kept copies of roughly fifty lines each.

The copies already differ in one corner. The player's chain is a series of exact equality tests plus a greater-than-five test, so a negative total falls through every branch. Each side then keeps its previous activeActionAnim. The cuffer's previous value belongs to whatever it did last, and the target's previous value belongs to whatever the target did last. The comment in the cuffer's copy admits this. So for a negative total the two actors can end up with unrelated animations, which is exactly what the duplication was meant to prevent.

My plan is to move the decision into a single private method on Player_Interactions. It returns a PlayerActionAnims value and always answers from the point of view of the instance it is called on, which is the actor being cuffed.

IsHandcuffedAction calls it on itself. HandcuffActionImmediately calls it on targetActorInteractions, which C# allows for a private member of the same class. Both sides then run literally the same code against the same actor's state, and the "change both together" comment can go.

A different design is tempting: have the cuffer compute the animation once and hand it to IsHandcuffedAction. But IsHandcuffedAction is public and is called elsewhere with just a handcuffs transform and a parent actor, for example a debug path that cuffs the player on behalf of the cop. Changing its signature or adding a required parameter would break that caller. Having the cuffed actor answer for itself keeps the public signature unchanged and works even when there is no cuffer-side computation at all.

Timing matters because of the knowledge total. IsHandcuffedAction calls GetKnowledge(handcuffedByCop) for the player after the choice is made, and that raises the total. In the cuffer, the choice happens before targetActorInteractions.IsHandcuffedAction is called. In the target, the choice happens before the GetKnowledge block. I keep both call sites where the old trees were, so both still read the old total. The existing comment at the GetKnowledge call, which says it must run after both actors have chosen, stays true.

The new helper reads manager through the target instance rather than the cuffer's. Before, the cuffer used its own manager.storyWife, manager.storyPlayer and manager.animationManager. These are almost certainly the same shared manager for every actor, so the values read should not change. That is an inference, though, and worth confirming when testing.

The electrocuted check moves as it is, including the look at the next animator state. This is already how both copies behaved: the cuffer checked the target's animator, and the target checked its own.

In IsHandcuffedAction, SetActiveAction runs before the choice, as it does today. In the cuffer, the choice now runs on the target before the target's SetActiveAction. Animator state info probably does not advance within that same call, so the electrocuted test should see the same state either way.

For the player's knowledge stages, I replace the equality chain with a static readonly array of the six standing animations, indexed by the total. Any total at or beyond the array length (six entries, so above 5) returns HandcuffingStanding_Cooperates, matching the old greater-than-five test. A negative total is clamped with Mathf.Max to index 0 and yields HandcuffingStanding_01, the same as a total of zero.

This is the one deliberate behaviour change: a negative total now gives a defined and shared result instead of two stale values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. For a standing player with a total of 2, the old code gives HandcuffingStanding_03 on both sides, and the new code indexes element 2, which is also HandcuffingStanding_03. With a total of 9, both old copies take the greater-than-five branch to HandcuffingStanding_Cooperates, and the new code hits the length test, giving the same result. With a total of -1, the old cuffer keeps, say, the last animation from an earlier walk or pickup while the target keeps its own previous clip. The new code gives HandcuffingStanding_01 to both.

The wife's and the floor branches map one to one onto early returns, so those outcomes are unchanged.

With the tree gone, the cuffer no longer uses targetActorProps. It only appeared inside the removed block, so I drop the local rather than leave a dead GetComponent call. targetActorInteractions is still needed, both for the new call and for IsHandcuffedAction.

The comment in IsHandcuffedAction about reading the total before GetKnowledge moves into the helper, where the read now happens. The comment above the cuffer's assignment explains that the choice comes from the cuffed actor's side.

A test should cuff the player with the total at 0, 3, 5, 6 and a forced negative value, and check that:

- the cuffer's and the cuffed actor's activeActionAnim are equal each time, with the expected stage;
- cuffing the wife with knowsSheIsInnocent on and off gives the matching pair;
- cuffing an actor lying in electrocuted idle gives HandcuffingElectrocuted on both sides;
- the total rises by one only after both actors have chosen.

@@ -16,68 +16,14 @@
 		// passed on below as IsHandcuffedAction's selectedHandcuffs.
 		Transform cuffingActor = newAction.selectedObject;
 		Transform targetActor = newAction.secondaryObject;
-		Player_Properties targetActorProps = targetActor.GetComponent<Player_Properties>();
 		Player_Interactions targetActorInteractions = targetActor.GetComponent<Player_Interactions>();
 
 		EndBlockActorActions();
 		
-		// This choice repeats the one in IsHandcuffedAction, which reads the same state from the
-		// target's side. Change both together so the cuffer and the cuffed actor pick the same
-		// PlayerActionAnims value.
-		if (targetActorProps.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor) {
-			// Actor is on the floor at the moment
-			if (targetActorInteractions.animController.anim.GetCurrentAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle ||
-			    targetActorInteractions.animController.anim.GetNextAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle)
-			{
-				// targetActor gets cuffed in Electrocuted State
-				activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingElectrocuted;
-			}else{
-				activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingUnconscious;
-			}
-		}else{
-			// targetActor is standing.
-			if (targetActorProps.actor == Manager.Actors.Wife){
-				// targetActor is Wife
-				if (manager.storyWife.knowsSheIsInnocent.state){
-					// Wife knows she is innocent & cooperates
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_WifeKnowsSheIsInnocent;
-				}else{
-					// Wife thinks her cheating will stink it out
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_WifeDefault;
-				}
-			}else if (targetActorProps.actor == Manager.Actors.Player){
-				// targetActor is Player
-				int totalKnowledge = manager.storyPlayer.handcuffedByCop.total;
-				// Totals 0 to 5 map to HandcuffingStanding_01 to _06, and anything above 5
-				// cooperates. A negative total matches no branch, so activeActionAnim keeps
-				// whatever it held before.
-				if (totalKnowledge > 5){
-					// Player has seen it all & cooperates
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_Cooperates;
-				}else if (totalKnowledge == 0){
-					// Player doesn't know yet
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_01;
-				}else if (totalKnowledge == 1){
-					// Player somewhat resists
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_02;
-				}else if (totalKnowledge == 2){
-					// Player somewhat resists
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_03;
-				}else if (totalKnowledge == 3){
-					// Player somewhat resists
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_04;
-				}else if (totalKnowledge == 4){
-					// Player somewhat resists
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_05;
-				}else if (totalKnowledge == 5){
-					// Player somewhat resists
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_06;
-				}
-			}else{
-				// targetActor is a ranodm actor
-				activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_01;
-			}
-		}
+		// The animation is chosen from the cuffed actor's side, by the same method that
+		// IsHandcuffedAction uses, so the cuffer and the cuffed actor always play matching
+		// PlayerActionAnims values.
+		activeActionInteraction.activeActionAnim = targetActorInteractions.GetHandcuffedActionAnim();
 		
 		// Make sure cuff actor is also throug IS_HANDCUFFED - ACTIONINSTANCE
 		targetActorInteractions.IsHandcuffedAction(cuffingActor, transform);
@@ -93,6 +39,58 @@
 		ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Handcuffing [" + activeActionInteraction.activeActionAnim + "] " + ToolsObject.GetObjectName(targetActor, ToolsObject.NameType.LogLine) + ", with " + ToolsObject.GetObjectName(cuffingActor, ToolsObject.NameType.LogLine) + ".");
 	}
 
+	/// <summary>
+	/// Standing handcuff animations for the player, indexed by storyPlayer.handcuffedByCop.total.
+	/// Totals at or beyond the length of this array cooperate.
+	/// </summary>
+	private static readonly PlayerActionAnims[] handcuffingStandingPlayerAnims = {
+		PlayerActionAnims.HandcuffingStanding_01,	// Player doesn't know yet
+		PlayerActionAnims.HandcuffingStanding_02,	// Player somewhat resists
+		PlayerActionAnims.HandcuffingStanding_03,
+		PlayerActionAnims.HandcuffingStanding_04,
+		PlayerActionAnims.HandcuffingStanding_05,
+		PlayerActionAnims.HandcuffingStanding_06
+	};
+
+	/// <summary>
+	/// Choose the handcuffing animation from THIS actor's point of view as the one being cuffed.
+	/// Called on the cuffed actor by both HandcuffActionImmediately() and IsHandcuffedAction(),
+	/// so the cuffer and the cuffed actor always pick the same PlayerActionAnims value.
+	/// </summary>
+	private PlayerActionAnims GetHandcuffedActionAnim() {
+		if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor) {
+			// Actor is on the floor. The next animator state is checked too, so a transition
+			// already heading into electrocuted idle counts as electrocuted.
+			if (animController.anim.GetCurrentAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle ||
+			    animController.anim.GetNextAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle)
+			{
+				// Actor gets cuffed in Electrocuted State
+				return PlayerActionAnims.HandcuffingElectrocuted;
+			}
+			return PlayerActionAnims.HandcuffingUnconscious;
+		}
+
+		// Actor is standing.
+		if (playerProperties.actor == Manager.Actors.Wife){
+			// Wife cooperates when she knows she is innocent, otherwise she thinks her cheating will stink it out
+			return manager.storyWife.knowsSheIsInnocent.state ? PlayerActionAnims.HandcuffingStanding_WifeKnowsSheIsInnocent : PlayerActionAnims.HandcuffingStanding_WifeDefault;
+		}
+		if (playerProperties.actor == Manager.Actors.Player){
+			// Read before IsHandcuffedAction() raises the total with GetKnowledge(handcuffedByCop).
+			// The first time, both sides see 0 and play HandcuffingStanding_01, and the next
+			// cuffing sees the raised total.
+			int totalKnowledge = manager.storyPlayer.handcuffedByCop.total;
+			if (totalKnowledge >= handcuffingStandingPlayerAnims.Length){
+				// Player has seen it all & cooperates
+				return PlayerActionAnims.HandcuffingStanding_Cooperates;
+			}
+			// A negative total is treated like 0.
+			return handcuffingStandingPlayerAnims[Mathf.Max(totalKnowledge, 0)];
+		}
+		// Actor is a random actor
+		return PlayerActionAnims.HandcuffingStanding_01;
+	}
+
     /// <summary>
     /// Update is called once per frame - When running HandcuffAction()
     /// </summary>
@@ -117,62 +115,9 @@
         newAction.secondaryObject = selectedHandcuffs;
         SetActiveAction(newAction);
         
-        // Uses this actor's own state, and also checks the next animator state so a transition
-        // already heading into electrocuted idle counts as electrocuted.
-        if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor){
-            // Actor is on the floor at the moment
-            if (animController.anim.GetCurrentAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle ||
-                animController.anim.GetNextAnimatorStateInfo(0).fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle)
-            {
-                // targetActor gets cuffed in Electrocuted State
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingElectrocuted;
-            }else{
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingUnconscious;
-            }
-        }else{
-            // Actor is standing.
-            if (playerProperties.actor == Manager.Actors.Wife){
-                // Actor is Wife
-                if (manager.storyWife.knowsSheIsInnocent.state){
-                    // Wife knows she is innocent & cooperates
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_WifeKnowsSheIsInnocent;
-                }else{
-                    // Wife thinks her cheating will stink it out
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_WifeDefault;
-                }
-            }else if (playerProperties.actor == Manager.Actors.Player){
-                // Actor is Player
-								int totalKnowledge = manager.storyPlayer.handcuffedByCop.total;
-                // This is read before GetKnowledge(handcuffedByCop) below raises the total. The
-                // first time, both sides see 0 and play HandcuffingStanding_01, and the next
-                // cuffing sees the raised total.
-                if (totalKnowledge > 5){
-                    // Player has seen it all & cooperates
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_Cooperates;
-                }else if (totalKnowledge == 0){
-                    // Player doesn't know yet
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_01;
-                }else if (totalKnowledge == 1){
-                    // Player somewhat resists
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_02;
-                }else if (totalKnowledge == 2){
-                    // Player somewhat resists
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_03;
-                }else if (totalKnowledge == 3){
-                    // Player somewhat resists
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_04;
-                }else if (totalKnowledge == 4){
-                    // Player somewhat resists
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_05;
-                }else if (totalKnowledge == 5){
-                    // Player somewhat resists
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_06;
-                }
-            }else{
-                // Actor is a random actor
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.HandcuffingStanding_01;
-            }
-        }
+        // Uses this actor's own state. HandcuffActionImmediately asks this same method on the
+        // cuffed actor, so both sides agree. It runs before GetKnowledge(handcuffedByCop) below.
+        activeActionInteraction.activeActionAnim = GetHandcuffedActionAnim();
         
         // Play log
         ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Got handcuffed  [" + activeActionInteraction.activeActionAnim + "].");
